When the role-permission tree is built from a saved permission string, anything that fails to match is dropped without a trace. A code from an old build, or one with a stray space after a comma, stays unticked. A permission whose code resource is missing can never be ticked at all. Nothing in the output explains why a box that should be checked is empty. The tree and the ticks must stay exactly as they are today, but each of these mismatches should leave a clear warning in the application trace output so they can be diagnosed.

GetAllpermissionDic2 splits the incoming permission string on commas and builds a fixed three-level tree of modules, screens and permission items. The string-keyed Screen overload takes each key and resolves a display name through Language.Get. It resolves the code through Language.TryGet. The item-based overload then sets IsSelected by checking whether the item's Code appears in the split array. The matching is an exact string comparison, and there is no feedback of any kind when it fails.

That silence hides two separate failure paths. The first is on the input side. Any code in the permission string that no item carries is ignored. That covers a renamed or retired permission, a typo, or a code with leading whitespace such as " Q_Amount" after "AddRole, Q_Amount". The role simply shows fewer ticks than it has. The second is on the resource side. TryGet is used for the code, so a missing "Lang.RolePermissionsSetting.X" entry probably yields no code instead of failing. The item is still shown with its name, but it can never be selected or saved meaningfully. Both cases look the same on screen: an empty checkbox.

I want diagnostics for both, and I want them without changing what the method returns. For the resource side, the natural place is the lambda in the string-keyed Screen. It already knows the screen name and the key. I turn it into a block that resolves the name first, then the code, keeping the original evaluation order of Get before TryGet. If the code is null or empty, it emits a warning naming the screen, the key and the resource it looked for. The item is built exactly as before. For the input side, the check needs the whole tree, because a code is only "unknown" if no screen anywhere uses it. So GetAllpermissionDic2 keeps its tree in a local. It passes the tree and the split codes to a new private ReportUnknownCodes, then returns the same collection. That helper flattens ChildrenData and PermissionListData into the list of known codes. It collects the distinct input codes that are absent and writes one warning listing them.

I use System.Diagnostics.Trace.TraceWarning rather than Debug. Mismatched saved permissions are a field problem, and Debug calls vanish from release builds. Trace output goes only to the default listener, which writes to an attached debugger, unless another listener is configured, so it costs little in normal use. The file has no logging facility of its own, so the standard library is the only honest choice. The only new import is System.Diagnostics. Each unknown code is wrapped in brackets in the message so that leading or trailing spaces are visible, which is exactly the case that is hardest to spot by eye.

There are edge cases. A null or empty permission string splits into a single empty entry, and an empty entry is not a real code. So ReportUnknownCodes skips zero-length entries, and building the tree for a role with no permissions stays quiet. Duplicate input codes are reported once thanks to Distinct. If a code resource is missing, its item carries no code. That cannot cause a false "unknown" report, because an empty input entry is already skipped and a non-empty input simply won't match it. The screen-level warning covers that case. The "数据范围" items are built directly with literal codes and never go through TryGet, so they only take part in the unknown-code check.

Take "AddRole,Q_Amount" as the example, assuming the AddRole resource resolves to "AddRole". Today that ticks the role-add item and "只看自己客户的金额记录". Under the new lines it does the same and writes nothing, since both codes are in the tree. With "AddRole, Q_Amount", today only the role item is ticked and nothing says why. Under the new lines the result is identical, but one warning lists [ Q_Amount] as not found in the tree.

A test should pin down that the returned tree is unchanged, with the same selected flags for both inputs. A test could also attach a listener to Trace to assert that the spaced input produces a warning containing "[ Q_Amount]", while an empty string produces none. The doc comment on the string-keyed Screen should also mention the new warning.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using PAY.Client.Models;
 
@@ -15,7 +16,7 @@
         public static ObservableCollection<Perm> GetAllpermissionDic2(string permission)
         {
             var codes = (permission ?? "").Split(',');
-            return new ObservableCollection<Perm>
+            var tree = new ObservableCollection<Perm>
             {
                 Module("客户管理",
                     Screen("客户列表", codes, "AddCustomer", "UpdateCustomer", "DeleteCustomer"),
@@ -31,6 +32,24 @@
                     Screen("角色权限", codes, "AddRole", "UpdateRole", "DeleteRole", "UpdatepPerRole"),
                     Screen("用户管理", codes, "AddUser", "UpdateUser", "DeleteUser", "UpdateOtherUserPassword"))
             };
+            ReportUnknownCodes(codes, tree);
+            return tree;
+        }
+
+        /// <summary>
+        /// 输出 permission 中在权限树里找不到的代码（拼写错误、多余空格或已废弃的权限），便于排查勾选丢失
+        /// </summary>
+        private static void ReportUnknownCodes(string[] codes, ObservableCollection<Perm> tree)
+        {
+            var known = tree.SelectMany(m => m.ChildrenData)
+                .SelectMany(s => s.PermissionListData)
+                .Select(p => p.Code)
+                .ToList();
+            var unknown = codes.Where(c => c.Length > 0 && !known.Contains(c)).Distinct().ToArray();
+            if (unknown.Length > 0)
+            {
+                Trace.TraceWarning("PermissionListUtil: 以下权限代码不在权限树中，未被勾选：{0}", string.Join(",", unknown.Select(c => "[" + c + "]")));
+            }
         }
 
         private static Perm Module(string name, params PermChildren[] screens)
@@ -39,14 +58,24 @@
         }
 
         /// <summary>
-        /// 权限名称为 Lang.RolePermissionsSetting.Name.X，代码为 Lang.RolePermissionsSetting.X
+        /// 权限名称为 Lang.RolePermissionsSetting.Name.X，代码为 Lang.RolePermissionsSetting.X；
+        /// 代码资源缺失时输出警告（该权限将无法被勾选）
         /// </summary>
         private static PermChildren Screen(string name, string[] codes, params string[] keys)
         {
-            return Screen(name, codes, keys.Select(k => new PermItem
+            return Screen(name, codes, keys.Select(k =>
             {
-                Name = Language.Get("Lang.RolePermissionsSetting.Name." + k),
-                Code = Language.TryGet("Lang.RolePermissionsSetting." + k)
+                var itemName = Language.Get("Lang.RolePermissionsSetting.Name." + k);
+                var code = Language.TryGet("Lang.RolePermissionsSetting." + k);
+                if (string.IsNullOrEmpty(code))
+                {
+                    Trace.TraceWarning("PermissionListUtil: 界面“{0}”的权限 {1} 缺少代码资源 Lang.RolePermissionsSetting.{1}，该权限无法被勾选", name, k);
+                }
+                return new PermItem
+                {
+                    Name = itemName,
+                    Code = code
+                };
             }).ToArray());
         }
 
